The viewer tests that open a report only ever open one holding a single file. With one file, an export that fetches the wrong contents, or a binary file list that ignores its groups, still gives the right answer, so neither mistake would be noticed. Let the tests open a report holding several files. They should check that each file is exported with its own contents, also under a name of the caller's choosing, and that a binary file list shows the files of its groups and no others. The present checks must stay as strict as they are.

The helper that sets up a report for these tests, OpenReportOfAFile, takes a directory and one string of contents, writes the contents to a.txt, collects that one file into the database and returns one uid. Every test built on it therefore works on a report where the only file is also the first file, the last file and the file being asked for.

That makes a whole class of mistakes invisible. Suppose the export ignored the uid it is given and took whatever file comes first in the report. With the contents "new\n" the one stored file is a.txt, the export writes "new\n", and the assertion that the target reads "new\n" holds. The same goes for a BinaryFileModel that ignored the groups of its list: the report has one file, the file is in the group "bin", one item comes back, and its uid matches. Nothing in the setup can tell a correct selection from no selection at all.

So what I need first is a report with several distinguishable files. The smallest step is to let the helper take any number of contents and return one uid per file, in the same order. A params array keeps the single-file calls as short as they are now; they only pick element zero of the result. I rename the helper to OpenReportOfFiles, since the old name would be untrue, and it is private, so only this class is concerned.

I considered passing names along with contents, either as pairs or as a dictionary. That is more general, but no case here needs a particular name, and the calls would become noisy. Naming the files by position, a.txt, b.txt, c.txt, keeps the first one exactly where it is today, which the existing export test relies on when it reads out/a.txt. A tiny function, ReportFileName, holds that rule so that the setup and the assertions cannot drift apart. It runs out of letters after twenty-six files, which is no concern for a fixture.

The alternative of a second, separate helper for several files beside the present one is worse. Both would have to set UserSdb.Current, the private directory, the registered types, the zipped report and App.Current in the same way, and a change to one would soon be forgotten in the other. One helper with a loop in two places is less to maintain.

Inside the helper I keep the collecting call as it is and repeat it for each file within a single open database. Creating a collector per file may be slightly wasteful, but it leaves the way one file is collected the same as now, so the existing tests exercise the same path as before. The results go into an array indexed like the contents.

Three pieces of the present tests are needed again by the new ones: looking a file up by uid, calling the non-public ExportToFile through reflection, and putting a file into a group. I move each into a small private helper rather than copying the reflection call and the insert into every test. The existing tests then use them with the same arguments: the same overload of ExportToFile, the same empty transform array, the same ItemType.File row in SdGroupsTbl. Their assertions stay, including the one that ExportToFile returns true.

The first new test stores "first\n", "the second, a longer one\n" and "3\n", checks that the three uids differ, and exports the files from the last to the first. The order matters. Exporting uids[2] must produce c.txt reading "3\n". An export stuck on the report's first row would instead write "first\n" or leave c.txt missing, and either way the test fails at once, where the present single-file report lets the same mistake through.

After each of those exports I also check that the next file in line has not appeared in the output folder yet, so exporting one file cannot quietly export another. Once all three are out I read them all again. That second pass catches an export that disturbs a copy written earlier, which the check made right after each export cannot see. The contents have different lengths on purpose, so a mixture of two files would show as well.

The second new test concerns ExportToFile, which takes a full path. Today it is only called with a path whose name equals the file's own name, so it says nothing about whether the caller's name is honoured. I store "one\n" and "two\n" and export the second file to out/a.txt. The expected result is "two\n" in a.txt and no b.txt at all. Then I export the first file to out/b.txt and expect "one\n" there, with a.txt still reading "two\n". Using the other file's name makes the case sharper than an unrelated name would, because a lookup by target name would return the wrong contents.

The third new test covers the binary list. Two files go into the group "bin" and the third into "other". A list naming "bin" must give exactly two items with the first two uids, a list naming "other" must give only the third, and a list naming both must give all three. A model that ignored the groups would give three items for "bin" and fail on the count, while with the present one-file report it gives the expected single uid.

I compare the items by count and by membership, not by sequence. Nothing in these lines promises an order for the list, and a test that fixed one by accident would break for a harmless reason. For the same reason I do not state what happens when one file belongs to two of the named groups; whether it should appear once is probably the right reading, but that deserves its own decision first.

Each of those lists is loaded into a fresh BinaryFileModel. The existing test loads the same list into one model twice and expects a single item, and it stays in place as it is. Whether a model that is given a different list forgets its earlier items is another question, and mixing it into the group test would make a failure harder to read.

Each new test follows the present pattern for cleaning up: a directory of its own under the temporary path, with a finally that sets App.Current to null and deletes the directory. No production code is involved. If one of the new cases does fail when first run, that points at the export or the list and not at the fixture, and it should be looked into rather than relaxed.

@@ -64,23 +64,72 @@
             Assert.Equal(new List<string> { "plain", "a, b", "say \"hi\"", "", "5" }, CSVReader.ParseRow(text.ToString().TrimEnd('\r', '\n'), '"'));
         }
 
-        /// <summary>Opens as the viewer's report one that holds the contents of dir/a.txt; gives the file's uid.</summary>
-        private static long OpenReportOfAFile(string dir, string contents)
+        /// <summary>The name of the report's file with the given index: a.txt, b.txt and so on.</summary>
+        private static string ReportFileName(int index)
+        {
+            return (char)('a' + index) + ".txt";
+        }
+
+        /// <summary>Opens as the viewer's report one that holds a file in dir for each of the contents; gives the files' uids in the same order.</summary>
+        private static long[] OpenReportOfFiles(string dir, params string[] contents)
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "/a.txt", contents);
+            for (int i = 0; i < contents.Length; i++) File.WriteAllText(dir + "/" + ReportFileName(i), contents[i]);
             UserSdb.Current = new UserSdb(dir + "/" + SdbFile.ReportDbName);
             BrileRoProperties.Current.PrivateTempDir = new BrileRoProperties.PrivateDir(dir + "/private");
             new RegisterLinuxTypes().Register();
-            long uid;
+            var uids = new long[contents.Length];
             using (Db db = UserSdb.Current.OpenDb())
-                uid = SdFactory.CreateArgs<IFileInfoCollector>(TranslationContext.Cmd, db).CollectFileContents(dir + "/a.txt", SystemView.Physical, FormatType.Text);
+            {
+                for (int i = 0; i < contents.Length; i++)
+                    uids[i] = SdFactory.CreateArgs<IFileInfoCollector>(TranslationContext.Cmd, db).CollectFileContents(dir + "/" + ReportFileName(i), SystemView.Physical, FormatType.Text);
+            }
             using (var zip = System.IO.Compression.ZipFile.Open(dir + "/r.sdr", System.IO.Compression.ZipArchiveMode.Create))
                 System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, dir + "/" + SdbFile.ReportDbName, SdbFile.ReportDbName);
             var sdb = new SdbFile(false);
             sdb.Open(dir + "/r.sdr");
             App.Current = new TestApp { Sdb = sdb };
-            return uid;
+            return uids;
+        }
+
+        /// <summary>The open report's file with the given uid.</summary>
+        private static IFileInfo LookUp(long uid)
+        {
+            using (Db db = App.Current.Sdb.OpenDb()) return FileUtils.Lookup(db, uid);
+        }
+
+        /// <summary>Exports a file of the open report to a path that names the target file itself.</summary>
+        private static bool ExportToFile(IFileInfo info, string path)
+        {
+            var export = typeof(FileDirItemModel).GetMethod("ExportToFile", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null,
+                new[] { typeof(IFileInfo), typeof(string), typeof(Diag.Tables.TextFileTransform.Transform[]) }, null);
+            return (bool)export.Invoke(null, new object[] { info, path, new Diag.Tables.TextFileTransform.Transform[0] });
+        }
+
+        /// <summary>Puts files of the open report into a group.</summary>
+        private static void AddToGroup(string group, params long[] uids)
+        {
+            using (Db db = App.Current.Sdb.OpenDb())
+            {
+                foreach (long uid in uids)
+                {
+                    var member = new Sql<SdGroupsTbl>(db);
+                    member.AddField(SdGroupsTbl.Group_LTH, group);
+                    member.AddField(SdGroupsTbl.TypeI_LTHD, (int)SdGroupsTbl.ItemType.File);
+                    member.AddField(SdGroupsTbl.ItemUID_LTH, uid);
+                    member.Insert();
+                }
+            }
+        }
+
+        /// <summary>A new model, loaded with the binary file list of the given groups.</summary>
+        private static BinaryFileModel LoadBinaryFiles(params string[] groups)
+        {
+            var list = new ViewBinaryFileList();
+            foreach (string group in groups) list.Groups.Add(group);
+            var model = new BinaryFileModel();
+            model.ParseObjectFromXml(list);
+            return model;
         }
 
         [Fact]
@@ -89,18 +138,14 @@
             string dir = Path.Combine(Path.GetTempPath(), "export-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                long uid = OpenReportOfAFile(dir, "new\n");
-                IFileInfo info;
-                using (Db db = App.Current.Sdb.OpenDb()) info = FileUtils.Lookup(db, uid);
+                IFileInfo info = LookUp(OpenReportOfFiles(dir, "new\n")[0]);
                 Directory.CreateDirectory(dir + "/out");
                 File.WriteAllText(dir + "/out/a.txt", "an older, longer file\n");
                 new FileModalBase().ExportFile(info, dir + "/out");
                 Assert.Equal("new\n", File.ReadAllText(dir + "/out/a.txt"));
 
                 File.WriteAllText(dir + "/out/a.txt", "an older, longer file\n");
-                var export = typeof(FileDirItemModel).GetMethod("ExportToFile", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null,
-                    new[] { typeof(IFileInfo), typeof(string), typeof(Diag.Tables.TextFileTransform.Transform[]) }, null);
-                Assert.True((bool)export.Invoke(null, new object[] { info, dir + "/out/a.txt", new Diag.Tables.TextFileTransform.Transform[0] }));
+                Assert.True(ExportToFile(info, dir + "/out/a.txt"));
                 Assert.Equal("new\n", File.ReadAllText(dir + "/out/a.txt"));
             }
             finally
@@ -111,25 +156,94 @@
         }
 
         [Fact]
+        public void EachFileOfAReportIsExportedWithItsOwnContents()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "export-each-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var contents = new[] { "first\n", "the second, a longer one\n", "3\n" };
+                long[] uids = OpenReportOfFiles(dir, contents);
+                Assert.Equal(contents.Length, uids.Distinct().Count());
+                Directory.CreateDirectory(dir + "/out");
+                // From the last to the first, so that an export of the report's first file does not pass for the right one.
+                for (int i = contents.Length - 1; i >= 0; i--)
+                {
+                    new FileModalBase().ExportFile(LookUp(uids[i]), dir + "/out");
+                    Assert.Equal(contents[i], File.ReadAllText(dir + "/out/" + ReportFileName(i)));
+                    if (i > 0) Assert.False(File.Exists(dir + "/out/" + ReportFileName(i - 1)));
+                }
+                // The later exports left the earlier copies alone.
+                for (int i = 0; i < contents.Length; i++) Assert.Equal(contents[i], File.ReadAllText(dir + "/out/" + ReportFileName(i)));
+            }
+            finally
+            {
+                App.Current = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AFileExportedUnderTheNameOfAnotherKeepsItsContents()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "export-name-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                long[] uids = OpenReportOfFiles(dir, "one\n", "two\n");
+                Directory.CreateDirectory(dir + "/out");
+                Assert.True(ExportToFile(LookUp(uids[1]), dir + "/out/a.txt"));
+                Assert.Equal("two\n", File.ReadAllText(dir + "/out/a.txt"));
+                Assert.False(File.Exists(dir + "/out/b.txt"));
+                Assert.True(ExportToFile(LookUp(uids[0]), dir + "/out/b.txt"));
+                Assert.Equal("one\n", File.ReadAllText(dir + "/out/b.txt"));
+                Assert.Equal("two\n", File.ReadAllText(dir + "/out/a.txt"));
+            }
+            finally
+            {
+                App.Current = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ABinaryFileListLoadedAgainListsItsFilesOnce()
         {
             string dir = Path.Combine(Path.GetTempPath(), "binary-list-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                long uid = OpenReportOfAFile(dir, "data");
-                using (Db db = App.Current.Sdb.OpenDb())
-                {
-                    var member = new Sql<SdGroupsTbl>(db);
-                    member.AddField(SdGroupsTbl.Group_LTH, "bin");
-                    member.AddField(SdGroupsTbl.TypeI_LTHD, (int)SdGroupsTbl.ItemType.File);
-                    member.AddField(SdGroupsTbl.ItemUID_LTH, uid);
-                    member.Insert();
-                }
+                long uid = OpenReportOfFiles(dir, "data")[0];
+                AddToGroup("bin", uid);
                 var list = new ViewBinaryFileList { Groups = { "bin" } };
                 var model = new BinaryFileModel();
                 model.ParseObjectFromXml(list);
                 model.ParseObjectFromXml(list);
                 Assert.Equal(uid, Assert.Single(model.Items).UID);
+            }
+            finally
+            {
+                App.Current = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ABinaryFileListListsTheFilesOfItsGroupsOnly()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "binary-groups-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                long[] uids = OpenReportOfFiles(dir, "data", "more data", "other data");
+                AddToGroup("bin", uids[0], uids[1]);
+                AddToGroup("other", uids[2]);
+
+                BinaryFileModel model = LoadBinaryFiles("bin");
+                Assert.Equal(2, model.Items.Count());
+                Assert.Contains(model.Items, i => i.UID == uids[0]);
+                Assert.Contains(model.Items, i => i.UID == uids[1]);
+                Assert.Equal(uids[2], Assert.Single(LoadBinaryFiles("other").Items).UID);
+
+                model = LoadBinaryFiles("bin", "other");
+                Assert.Equal(3, model.Items.Count());
+                foreach (long uid in uids) Assert.Contains(model.Items, i => i.UID == uid);
             }
             finally
             {
